The wait step's check only rejects an empty spinner. If the user types something the spinner will not keep, such as 9999 (above the 3600 maximum) or only spaces, the check passes. The spinner then quietly clamps or reverts the number, and a different wait time is saved than the one on screen. Out-of-range or non-numeric input should be refused with a message, so the user can correct it before saving.

CheckData tests only NumericUpDownSleepTime.Text.Length == 0. SaveData then reads the spinner through GetMillisecond, which probably goes through the control's Value. In WinForms, reading Value while the user's edit is still pending makes NumericUpDown parse Text and commit it. A number outside Minimum..Maximum is clamped to the nearest bound, and text that does not parse is thrown away in favour of the previous value. So the check approves text that the control then rewrites. The designer gives the spinner a Maximum of 3600 and leaves Minimum at the default of 0.

Two inputs show the gap. If the user types "9999", the text length is 4, CheckData returns true, and the Value read in SaveData clamps the number to 3600, so the step waits 3600 seconds, not the 9999 shown. If the user types "   ", the length is 3 and the check passes again. The parse fails, Value falls back to whatever it held before (2 on a fresh control), and that is saved. With the new check, "9999" parses but is greater than Maximum, so an error message naming the 0 to 3600 range appears and CheckData returns false. "   " trims to an empty string and gets the existing not-input message through ShowErrorMessageNotInput(LabelSleepTime). An ordinary "30" still passes as before.

I keep the fix inside CheckData because that is where the owning form asks whether the row may be saved. Clamping or coercing in SaveData would just repeat the silent rewrite. Raising Maximum would only move the cliff. For the range check I use decimal.TryParse on Text, which is close to the current-culture parse NumericUpDown does itself, and compare against the control's own Minimum and Maximum rather than literal numbers. If the designer range ever changes, the check and the message follow it. Trimming before the emptiness test sends blank input to the existing not-input message, which fits it better than a range complaint.

There is no existing helper for an out-of-range message, so I use MessageBox.Show with the label text as the caption. The message string goes through GetLocalString the same way the label's text does. A translation entry for it probably still has to be added wherever the other strings live. After the message, focus returns to the spinner so the user can fix the value at once. The header comment at the top of the file says CheckData only rejects an empty text, which will no longer be true, so I update it too.

A test should pin down that "9999", "-1" and whitespace-only text make CheckData return false, and that "0", "3600" and "30" return true. It should also check that after a true result, SaveData produces the same number of seconds that was typed.

@@ -1,7 +1,9 @@
 /*
  * Edits a wait step. The constructor seeds OperationData with a default Sleep and sets this row's
  * manual-addition order number to 1. ShowData pushes SleepTime into the spinner and SaveData reads
- * it back into a new Sleep. CheckData only rejects an empty spinner text.
+ * it back into a new Sleep. CheckData rejects an empty or blank spinner text and any text that is not
+ * a number inside the spinner's Minimum..Maximum range, so typed values are never silently clamped or
+ * reverted by the spinner before they are saved.
  */
 using System.Windows.Forms;
 
@@ -45,9 +47,25 @@
         public override bool CheckData()
         {
             //入力したい値が入力されているかチェック
-            if (NumericUpDownSleepTime.Text.Length == 0)
+            if (NumericUpDownSleepTime.Text.Trim().Length == 0)
             {
                 ShowErrorMessageNotInput(LabelSleepTime);
+                return false;
+            }
+
+            //入力した値が範囲内かチェック(範囲外の値はNumericUpDownが黙って丸めてしまうため)
+            decimal inputValue;
+            if (!decimal.TryParse(NumericUpDownSleepTime.Text, out inputValue)
+                || inputValue < NumericUpDownSleepTime.Minimum
+                || inputValue > NumericUpDownSleepTime.Maximum)
+            {
+                MessageBox.Show(
+                    string.Format("Please enter a value between {0} and {1}".GetLocalString(),
+                        NumericUpDownSleepTime.Minimum, NumericUpDownSleepTime.Maximum),
+                    LabelSleepTime.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                NumericUpDownSleepTime.Focus();
                 return false;
             }
 
